The sign-in and sign-out flows in the authentication service can overlap, and nothing stops them from writing the stored session at the same time. If someone logs out while a login is still waiting on the server, the login can finish afterwards and quietly restore a session the user just ended. Two sign-ins that overlap can also leave one attempt's token stored next to the other attempt's email. Authenticate, Login and Logout should take effect one at a time, so the stored token and user name always come from a single completed flow.

All three session-changing flows end by writing UserPreference, and none of them coordinates with the others. Authenticate and Login assign AuthToken and then UserName after their HTTP call returns. Logout clears AuthToken, UserName and DeviceToken in its finally block. Every await of an HTTP request in these methods uses ConfigureAwait(false). The code after each such await therefore runs on whatever pool thread completes the request, and two flows that overlap in time can also overlap in their writes.

The class already declares a static SemaphoreSlim with a count of one, semaphoreSlim, but no method in it acquires or releases it. It looks meant for exactly this kind of serialization and was never wired in. I want to use it instead of adding a second lock. The static lifetime suits the job: the class is exported as Shared, and an instance built directly with its constructor, outside the container, still shares the same queue.

The most visible failure is logout during a pending login. Say Login has posted to auth/login and is waiting. The user taps log out, and AppCore awaits AuthenticationService.Logout(). Logout's finally block sets AuthToken to an empty string. Then the login reply arrives with a body holding a token "Bearer abc". Login strips it to "abc", marks the token valid, and writes its JSON into AuthToken and the email into UserName. IsUserAuthenticated, which only checks for a non-empty AuthToken, now returns true although the logout has already completed. With the flows serialized, Logout waits until Login has stored its session and only then clears it, and IsUserAuthenticated returns false afterwards.

The subtler failure is two sign-ins racing. Authenticate for a@x gets a valid token, and a second Authenticate for b@x also gets one. The continuations can run on different threads. The write order can then be: A's AuthToken, B's AuthToken, B's UserName, A's UserName. That leaves B's token stored with a@x as the user name, a pair no server ever issued. Logout has a related problem. It reads AuthToken.AccessToken when it starts, so a sign-in that lands between that read and the finally block makes it send a bearer token other than the one it then clears.

I considered wrapping each method body in WaitAsync and a try/finally Release directly. That would re-indent three long methods and add a second nested finally next to the timing finally each already has. Instead, each public method becomes a thin wrapper that hands a lambda to one private helper, RunExclusive. The helper awaits the semaphore, awaits the flow and releases in its own finally. The former method bodies move unchanged into AuthenticateCore, LoginCore and LogoutCore. The public signatures keep their names, parameters and Task<bool> return type, so the interface and the existing call sites in AppCore, the DayLocker app and the tests still bind as before. The wrappers are no longer marked async; they simply return the helper's task.

The release sits in a finally inside RunExclusive, so the semaphore is freed even if a flow throws. Each core already catches every exception and returns false, so nothing is expected to escape, but the helper should not depend on that. SemaphoreSlim is not reentrant. A core that called a public locked method would wait forever on itself. None of the three cores calls another today, and I say so in the helper's comment so nobody adds such a call later.

ValidateCredentials and IsUserAuthenticated stay outside the lock. ValidateCredentials reads the stored token and writes nothing. IsUserAuthenticated is synchronous and reads a single string. Putting either behind the semaphore would only make the startup check in App.xaml.cs wait behind a slow sign-in without making anything more correct. RefreshToken still returns false and touches nothing. ValidateAccount, SendVerificationCode, GetAccount and RegisterUser never touch the stored session, so they are left alone too.

With the lock in place, the two identical pairs of assignments in Authenticate and Login are the only writes of a sign-in outcome. I move them into StoreSession. It takes the token and the email, applies the existing rule of storing the JSON and the email only when IsActuallyValid is true and blanking both otherwise, and returns whether it stored anything. Both flows then follow one rule in one place, and the return value replaces the repeated token?.IsActuallyValid == true test. Login returns it directly. Authenticate keeps its metrics branch exactly as it is, including the message text and its own null-or-invalid check, and returns the stored flag afterwards. The comment above the old return, which described matching the storage test, is rewritten to say the flag is the result.

Logout keeps clearing its three values inline. It also clears DeviceToken, which StoreSession deliberately leaves alone. Routing Logout through StoreSession with a null token would silently stop clearing DeviceToken, so I do not do that.

The timing metrics need one decision. Each core captures start on its first line, and it now runs only after the semaphore is held. The "takes more than 5 secs" events therefore measure the network flow itself and not time spent queued behind another flow. I think that is right, because those events exist to flag slow server calls. Queue time would also double-report a slow call, once for the flow that was slow and again for the flow waiting behind it. The threshold, the strict greater-than comparison and the event texts stay as they are.

An unsupported AppType in Login still returns false before any request and without touching UserPreference. It does so while holding the lock, which costs nothing. The lock does add one new waiting case. If Logout hangs until the HTTP client gives up, a Login started meanwhile waits for it. That is the intended trade: the later flow must see the earlier one's final state. SemaphoreSlim does not promise first-in-first-out order among several waiters. What it guarantees is that flows never interleave, and that is the property I need.

The file header says Logout clears the session whatever the server answers. I add a sentence that these three flows never overlap. The comment on the semaphore field explains why it exists and why it is static.

A test should pin the logout race down. Use an HTTP fake that holds the login response until released. Start Login, start Logout, then release the login reply carrying a valid token. Assert that IsUserAuthenticated is false once both tasks finish. Under the present code the same sequence leaves it true. A second test should make a flow throw past its own catch, or simply run Logout, which already returns false in the existing tests, and then check that a following Login still completes rather than hanging, proving the semaphore was released. The existing tests that assert IsUserAuthenticated and Logout returning false should pass unchanged, because single calls behave exactly as before.

@@ -6,7 +6,9 @@
  * ValidateAccount, SendVerificationCode, GetAccount and RegisterUser return a bool or an
  * ApiResponse that carries the HTTP status. Each network call turns exceptions into false or a
  * RequestTimeout status, several of them report calls slower than five seconds to MetricsService,
- * and Logout clears the stored session whatever the server answers.
+ * and Logout clears the stored session whatever the server answers. Authenticate, Login and
+ * Logout never overlap: each waits for any other one in progress, so the stored token and user
+ * name always come from a single finished flow.
  */
 using System;
 using System.Composition;
@@ -38,6 +40,10 @@
         /// GetUrl and choose the login body through AppType.
         /// </summary>
         private IAppSetupEx _appSetup;
+        /// <summary>
+        /// Held by every session-changing flow while it runs. It is static, so instances built
+        /// outside the container still queue behind one another.
+        /// </summary>
         private static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         public IEventAggregator EventAggregator { get; set; }
 
@@ -45,6 +51,38 @@
         public AuthenticationService(IAppSetupEx appSetup, IUserPreferenceEx pref, IMetricsService metricsService) : base(appSetup, pref, metricsService)
         {
             _appSetup = appSetup;
+        }
+
+        /// <summary>
+        /// Runs one session-changing flow while holding semaphoreSlim. Authenticate, Login and
+        /// Logout all pass through here, so their reads and writes of the stored token and user
+        /// name never interleave. The semaphore is not reentrant, so a flow given here must not
+        /// call another of these public methods.
+        /// </summary>
+        private static async Task<bool> RunExclusive(Func<Task<bool>> flow)
+        {
+            await semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await flow().ConfigureAwait(false);
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a sign-in to UserPreference: the token's JSON and the email when
+        /// the token is marked valid, and empty strings for both otherwise. Returns whether a
+        /// session was stored.
+        /// </summary>
+        private bool StoreSession(OAuthToken token, string email)
+        {
+            var stored = token?.IsActuallyValid == true;
+            UserPreference.AuthToken = stored ? token.ToJsonString() : string.Empty;
+            UserPreference.UserName = stored ? email : string.Empty;
+            return stored;
         }
 
         /// <summary>
@@ -80,7 +118,16 @@
             }
         }
 
-        public async Task<bool> Authenticate(string email, string password, string organisationSystemName)
+        public Task<bool> Authenticate(string email, string password, string organisationSystemName)
+        {
+            return RunExclusive(() => AuthenticateCore(email, password, organisationSystemName));
+        }
+
+        /// <summary>
+        /// The sign-in flow itself. The timing below starts once the lock is held, so time spent
+        /// waiting behind another flow is not reported as a slow call.
+        /// </summary>
+        private async Task<bool> AuthenticateCore(string email, string password, string organisationSystemName)
         {
             // Captured before the try so the finally block can time the call even when it throws
             // or returns early.
@@ -116,8 +163,7 @@
                 // The stored token and user name are overwritten on every call. For example, a
                 // parsed token with IsActuallyValid false still replaces an earlier good session
                 // with empty strings.
-                UserPreference.AuthToken = token?.IsActuallyValid == true ? token.ToJsonString() : string.Empty;
-                UserPreference.UserName = token?.IsActuallyValid == true ? email : string.Empty;
+                var stored = StoreSession(token, email);
 
                 // This branch covers both a missing token and a token marked invalid. The logged
                 // status code can therefore be a success code when the body held an unusable
@@ -131,9 +177,9 @@
                     MetricsService.TrackEvent("Signin successfully");
                 }
 
-                // This uses the same test as the storage step above, so true is returned exactly
-                // when a token was stored.
-                return token?.IsActuallyValid == true;
+                // StoreSession reports whether a token was stored, and that is the result, so true
+                // is returned exactly when a session now exists.
+                return stored;
             }
             catch (Exception e)
             {
@@ -271,7 +317,12 @@
             }
         }
 
-        public async Task<bool> Login(string email, string password)
+        public Task<bool> Login(string email, string password)
+        {
+            return RunExclusive(() => LoginCore(email, password));
+        }
+
+        private async Task<bool> LoginCore(string email, string password)
         {
             var start = DateTime.UtcNow;
             try
@@ -330,12 +381,9 @@
                     }
                 }
 
-                // This follows the same rule as Authenticate: a session is stored only for a valid
-                // token, and anything else blanks both stored values.
-                UserPreference.AuthToken = token?.IsActuallyValid == true ? token.ToJsonString() : string.Empty;
-                UserPreference.UserName = token?.IsActuallyValid == true ? email : string.Empty;
-
-                return token?.IsActuallyValid == true;
+                // This follows the same rule as Authenticate through StoreSession: a session is
+                // stored only for a valid token, and anything else blanks both stored values.
+                return StoreSession(token, email);
             }
             catch (Exception e)
             {
@@ -351,7 +399,14 @@
             }
         }
 
-        public async Task<bool> Logout()
+        public Task<bool> Logout()
+        {
+            // Waiting for the lock means a sign-in already in progress finishes first, and its
+            // stored session is then cleared below instead of reappearing afterwards.
+            return RunExclusive(LogoutCore);
+        }
+
+        private async Task<bool> LogoutCore()
         {
             var start = DateTime.UtcNow;
             try
